In the 防火阀调试 and 风机检查接线 rule data, rows of one system that share a 项目名称 but carry different multipliers are all counted with the first row's multiplier, so quantities come out wrong. Each quantity should keep its own multiplier, even if that gives a project name several line items. Rows whose multipliers agree, or are all 1 or less, should stay combined.

Both readers collect the rows of a system into entries of project name, quantity expressions and multiplier. The lookup for an existing entry compares only `tuple.Item1` with `model.项目名称`, while the multiplier is stored once, when `Tuple.Create` builds the entry. Any later row with the same name finds that entry and adds only its quantity, so its own `multiple` is lost. The result even depends on row order, because whichever row comes first decides the multiplier for all of them.

Take two rows of system S1 named 风阀, with quantity A at multiplier 2 and quantity B at multiplier 3. Today they give one entry, (风阀, [A, B], 2), so B is counted twice instead of three times. With the multiplier in the lookup they give (风阀, [A], 2) and (风阀, [B], 3). If both rows have multiplier 2, the result is still (风阀, [A, B], 2).

I considered keeping one entry per name and writing each row's multiplier into its quantity expression. That would change the expression text for rows that already combine correctly, and the tuple already has a place for the multiplier. A plain equality test would go too far the other way: a row with 0 and a row with 1 would split, although a multiplier of 1 or less probably means no multiplication when the formula is built. So the lookup also matches when both values are 1 or less, and such rows stay in the entry they share today, with the first row's value. Exact comparison of doubles is acceptable here because the values are compared as they stand in the rows, with no arithmetic in between.

The tuple shape does not change, but a project name can now occur more than once within a system. For 防火阀调试 this means one line item per entry and practice, so the comment about system and project-name pairs has to be corrected. Whatever consumes the 风机检查接线 entries probably walks the list in the same way, but it still has to be checked that it does not expect unique names. A test should pin down multipliers 2 and 3 in both row orders, equal multipliers, a mix of 0 and 1, and a mix of 1 and 3, which must give two entries.

@@ -67,12 +67,13 @@
                         foreach (var model in groupbysystemid)
                         {
                             var left1 = left0.Item2;
-                            var left2 = left1.FirstOrDefault(tuple => tuple.Item1 == model.项目名称);
+                            // Rows of one project name share an entry only when their multipliers
+                            // agree, so a name can occur several times within a system. Multipliers
+                            // of 1 or less all mean "not multiplied" and count as agreeing.
+                            var left2 = left1.FirstOrDefault(tuple => tuple.Item1 == model.项目名称
+                                && (tuple.Item3 == model.multiple || (tuple.Item3 <= 1 && model.multiple <= 1)));
                             if (left2 == null)
                             {
-                                // The multiplier comes from the first row seen for a project name;
-                                // later rows with the same name only add their quantity, and their
-                                // own multiple is never read.
                                 left2 = Tuple.Create(model.项目名称, new List<string>(), model.multiple);
                                 left1.Add(left2);
                             }
@@ -104,8 +105,8 @@
             // Both out lists are assigned before this return, so callers get empty lists rather
             // than null when the grid yields nothing.
             if (firedamperdebugging == null || firedamperdebugging.Count == 0) return;
-            // Every system and project-name pair gets one line item for each practice id returned
-            // here.
+            // Every entry of a system (project name plus multiplier) gets one line item for each
+            // practice id returned here.
             var textureidlist_firedamperdebugging = GetPracticeAndRules_防火阀调试();//获取施工做法和规则
             var allspecificationsdelete = new List<SpecificationsModel>();
             int positionindex = Convert.ToInt32("1");
@@ -205,7 +206,10 @@
                         foreach (var model in groupbysystemid)
                         {
                             var left1 = left0.Item2;
-                            var left2 = left1.FirstOrDefault(tuple => tuple.Item1 == model.项目名称);
+                            // Rows with differing multipliers get separate entries, as in the
+                            // fire-damper reader.
+                            var left2 = left1.FirstOrDefault(tuple => tuple.Item1 == model.项目名称
+                                && (tuple.Item3 == model.multiple || (tuple.Item3 <= 1 && model.multiple <= 1)));
                             if (left2 == null)
                             {
                                 left2 = Tuple.Create(model.项目名称, new List<string>(), model.multiple);
